A ModelProperties collection can hold entries built on different templates, yet the only table it offers takes its columns from the first entry and puts every other entry under them. For a mixed collection the rows do not belong to the headings. Callers should be able to get one table per template, and to fetch, group, test for and remove entries by template id, with entries lacking a saved template handled together as id 0. Sorting by template must also stop giving templates to entries that have none. The existing single table should keep its current results.

ToPropertyTable clones and resets each property value of this[0] into the table's Columns, then walks the whole collection and calls AddRow for every entry that has property values. Nothing between those two steps checks that a later entry has the same properties as the first. The summary admits this: the columns assume that every entry has the same properties, in the same order. That holds when all entries come from one template and stops holding as soon as two templates meet in one collection.

Mixed collections look ordinary rather than exotic. The program builds a ModelProperties straight from a page of SearchModelProperties results, and a search by criteria probably returns entries of several templates unless the criteria pin one down. The class also already treats templates as plural, since GetTemplates walks the entries and collects distinct template ids in a HashSet. So the collection knows that it can be mixed, but its table does not.

Take two entries, the first on template 7 with values Width and Height, the second on template 9 with the single value Voltage. Today ToPropertyTable gives a table with the columns Width and Height, and the second AddRow call receives a set holding only Voltage. Whether AddRow complains about that or stores it is something I would have to check in ModelPropertyTable, but neither outcome is useful: the value has no heading of its own. With ToPropertyTables the same collection gives two results, key 7 with Width and Height and one row, key 9 with Voltage and one row.

The obvious alternative is to make ToPropertyTable itself smarter, by building the union of all columns and aligning each row to it. I decide against that. It needs a dependable way to match one property value with another, and the lines here only ever clone and reset them. It would also change what existing callers receive. The template is the thing that probably fixes the property list and its order, so splitting on it attacks the cause instead of patching the rows afterwards.

ToPropertyTable therefore keeps its contract. An empty collection, or a first entry without property values, still returns a table with no columns and no rows, because that guard stays in front. After the guard it hands the whole collection to a private BuildTable, which filters to the entries that have property values, takes columns from the first of those and adds a cloned row for each. Since the guard has already established that this[0] has values, the first filtered entry is this[0], so columns and rows come out as before.

In the per-template case the first entry of a group may well have no values while a later one does. Returning an empty table there would hide real rows, so BuildTable works from the first entry that has values, and ToPropertyTables leaves out a template for which no entry has any. A caller who looks up a key then gets either a table with content or no key at all. This is a deliberate difference from the single table, and the summary says so.

Next comes the question of what counts as the same template. GetTemplates accepts a template only when HasTemplate is true and its Id is above 0, so I treat the same ids as saved ones. Everything else, meaning no template at all, an id of 0 or a negative id, falls into one group under key 0. Dropping those entries would be worse, because the sum of the groups would no longer be the collection and somebody would lose rows without noticing.

That group has a limit I want stated openly. Two unsaved templates cannot be told apart by id, so the table under key 0 still relies on its entries agreeing on their properties, exactly as the single table does now. I could compare the template objects themselves, but entries would then be keyed by something a caller cannot name, and the lookup by id would lose its meaning. A sentence in the documentation is the better trade.

The sort has a related flaw. The Template case in Compare reads x.Template.Id and y.Template.Id directly, and the comment above it says that this creates an empty TemplateInfo on an entry without one. A comparison should not alter what it compares. It matters more once entries are grouped by template, because sorting and then grouping is a natural sequence and HasTemplate is the very test the grouping leans on. So both go through one helper, TemplateIdOf, which checks HasTemplate first and answers 0 when it is false.

For entries with template ids 12, none and 5, the present sort reads Template on the middle one, creates an empty TemplateInfo there, and compares whatever id that object starts with. That is probably 0, giving none, 5, 12. The new comparison gives none, 5, 12 as well, since it uses 0 outright, and the middle entry remains without a template. If a fresh TemplateInfo started with some other id, the position of such entries could shift, so that default deserves a quick check. I keep negative ids raw in the sort, so that they still order below 0; only the grouping folds them together.

The rest of the feature follows from the same key. GetByTemplate returns the matching entries in collection order, GroupByTemplate returns all groups at once, ContainsTemplate answers the yes or no question, and RemoveByTemplate drops a group and reports how many entries went. All of them share one rule, so an argument of 0 or below consistently means the entries without a saved template. The returned collections hold the same entry objects, not clones, which the summaries mention because a change made through a group shows up in the source.

RemoveByTemplate needs some care. Calling Remove with each matching entry would depend on how the base collection decides that two entries are equal, and unsaved entries might all look alike to it. Walking the indexes from the end and removing one position at a time with RemoveRange avoids that question and keeps the remaining indexes valid. The order of the surviving entries does not change.

I return dictionaries rather than plain sequences of tables because the caller needs to know which template a table belongs to, and ModelPropertyTable gives me no evident place for that. Enumeration order of the dictionary is not something I promise. Inside each group, however, the order is that of the collection, since GroupBy preserves it. The COM interface _ModelProperties is declared elsewhere and stays as it is, so COM clients do not gain these members here; exposing them would be a separate decision about that contract.

Tests should pin down the mixed case with templates 7 and 9, checking the keys, the columns and the row count of each table. They should cover a group whose first entry has no values, a group with none at all, and entries with no template landing under 0. One test should sort by template and assert that HasTemplate is still false afterwards on the entry that began without one. Another should remove a template whose entries sit next to each other and at both ends, checking the returned count and the order of what is left. Finally, ToPropertyTable needs a check that a uniform collection, an empty one and one with a bare first entry give the results they give now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// COM clients see this collection only through _ModelProperties. Its members are implemented
     /// explicitly.
+    /// The entries may be built on different templates. The members that take or return a template
+    /// id treat every entry without a saved template as belonging to template id 0.
     /// </summary>
     [Serializable, ClassInterface(ClassInterfaceType.None)]
     [Guid("17DBF5FE-AD6C-4814-90D7-C5851EBCCAA6"), ComDefaultInterface(typeof(_ModelProperties))]
@@ -35,9 +37,8 @@
             switch(this.SortBy)
                 {
                 case SortByMethod.Id: return x.Id.CompareTo(y.Id);
-                // Reading Template on an entry without one creates an empty TemplateInfo, so the
-                // sort itself can add templates to entries.
-                case SortByMethod.Template: return x.Template.Id.CompareTo(y.Template.Id);
+                // An entry without a template sorts as id 0 and is left without one.
+                case SortByMethod.Template: return TemplateIdOf(x).CompareTo(TemplateIdOf(y));
                 case SortByMethod.Uri: return string.Compare(x.ModelUri, y.ModelUri, StringComparison.OrdinalIgnoreCase);
                 default: return string.Compare(x.ModelName, y.ModelName, StringComparison.OrdinalIgnoreCase);
                 }
@@ -93,22 +94,48 @@
         /// <summary>
         /// Builds a table whose columns come from the first entry's property values, cloned and
         /// reset, with one row per entry that has property values. The columns therefore assume that every entry has the
-        /// same properties, in the same order, as the first.
+        /// same properties, in the same order, as the first. Use <see cref="ToPropertyTables"/> when
+        /// the collection mixes templates.
         /// </summary>
         public ModelPropertyTable ToPropertyTable()
             {
-            var t = new ModelPropertyTable();
             // An empty collection, or a first entry with no property values, gives an empty table
             // with no columns and no rows.
-            if(this.Count == 0 || !this[0].HasProperties) return t;
-            foreach(var pv in this[0].Properties)
+            if(this.Count == 0 || !this[0].HasProperties) return new ModelPropertyTable();
+            return BuildTable(this);
+            }
+
+        /// <summary>
+        /// Builds one table per template, so that each row stands under the columns of its own
+        /// template. A template is left out when none of its entries has property values.
+        /// </summary>
+        /// <returns> Returns the tables by template id. The table for id 0 holds the entries without a
+        /// saved template, and assumes that those entries all have the same properties.
+        /// </returns>
+        public IDictionary<int, ModelPropertyTable> ToPropertyTables()
+            {
+            var tables = new Dictionary<int, ModelPropertyTable>();
+            foreach(var pair in this.GroupByTemplate())
+                if(pair.Value.Any(p => p.HasProperties)) tables.Add(pair.Key, BuildTable(pair.Value));
+            return tables;
+            }
+
+        /// <summary>
+        /// Builds a table from the entries that have property values. The first of them supplies the
+        /// columns, so the caller makes sure that there is at least one.
+        /// </summary>
+        private static ModelPropertyTable BuildTable(IEnumerable<ModelProperty> entries)
+            {
+            var t = new ModelPropertyTable();
+            var filled = entries.Where(p => p.HasProperties).ToList();
+            foreach(var pv in filled[0].Properties)
                 {
                 var c = pv.Clone();
                 c.Reset();
                 t.Columns.Add(c);
                 }
-            foreach(var model in this)
-                if(model.HasProperties) t.AddRow(model.Properties.Clone());
+            foreach(var model in filled)
+                t.AddRow(model.Properties.Clone());
             return t;
             }
 
@@ -138,6 +165,31 @@
             }
 
         /// <summary>
+        /// Returns the entries that are built on the specified template, in collection order. The
+        /// result holds the same entry objects as this collection, not clones.
+        /// </summary>
+        /// <param name="templateId">The template identifier. A value of 0 or below selects the entries
+        /// without a saved template.</param>
+        /// <returns> Returns an empty collection when no entry matches.</returns>
+        public ModelProperties GetByTemplate(int templateId)
+            {
+            return new ModelProperties(this.Where(p => IsOnTemplate(p, templateId)));
+            }
+
+        /// <summary>
+        /// Splits the collection by template. Every entry is in exactly one group, and the entries of
+        /// a group keep their collection order. The groups hold the same entry objects as this
+        /// collection, not clones.
+        /// </summary>
+        /// <returns> Returns the groups by template id, with the entries without a saved template
+        /// under id 0.
+        /// </returns>
+        public IDictionary<int, ModelProperties> GroupByTemplate()
+            {
+            return this.GroupBy(p => SavedTemplateId(p)).ToDictionary(g => g.Key, g => new ModelProperties(g));
+            }
+
+        /// <summary>
         /// Resets the identifiers of every property in the collection to zero.
         /// </summary>
         public virtual void ResetIds()
@@ -160,6 +212,26 @@
             this.Remove(this.Find(uri));
             }
 
+        /// <summary>
+        /// Removes every entry that is built on the specified template.
+        /// </summary>
+        /// <param name="templateId">The template identifier. A value of 0 or below selects the entries
+        /// without a saved template.</param>
+        /// <returns> Returns the number of entries removed.</returns>
+        public int RemoveByTemplate(int templateId)
+            {
+            // Removal is by position, from the end, so that it does not depend on how two entries
+            // compare and the indexes still to be visited stay valid.
+            int removed = 0;
+            for(int i = this.Count - 1; i >= 0; i--)
+                {
+                if(!IsOnTemplate(this[i], templateId)) continue;
+                this.RemoveRange(i, 1);
+                removed++;
+                }
+            return removed;
+            }
+
         public bool Contains(int id)
             {
             return this.Find(id) != null;
@@ -168,6 +240,15 @@
         public bool Contains(ModelUri uri)
             {
             return this.Find(uri) != null;
+            }
+
+        /// <summary>
+        /// Tells whether any entry is built on the specified template. A 'templateId' of 0 or below
+        /// asks for entries without a saved template.
+        /// </summary>
+        public bool ContainsTemplate(int templateId)
+            {
+            return this.Any(p => IsOnTemplate(p, templateId));
             }
 
         public ModelProperties() : base(30) { }
@@ -189,5 +270,21 @@
         void _ModelProperties.Remove(ModelProperty property) => base.Remove(property);
         #endregion
 
+        #region - Template Ids -
+
+        /// <summary>
+        /// The template id of 'entry', or 0 when it has no template. HasTemplate is checked before
+        /// Template is read, because reading Template creates an empty TemplateInfo.
+        /// </summary>
+        private static int TemplateIdOf(ModelProperty entry) => entry.HasTemplate ? entry.Template.Id : 0;
+
+        /// <summary>
+        /// The id that 'entry' is grouped under. Unsaved template ids, 0 or below, all become 0.
+        /// </summary>
+        private static int SavedTemplateId(ModelProperty entry) => Math.Max(TemplateIdOf(entry), 0);
+
+        private static bool IsOnTemplate(ModelProperty entry, int templateId) => SavedTemplateId(entry) == Math.Max(templateId, 0);
+        #endregion
+
         }
     }
